In InvoiceItemData, the three UOM object properties (TheBaseUOM, theUOM, TheUOM2) and the three Sarfasl ones (TheSarfaslMHazineh, TheSarfaslForHazinehZayeat, TheSarfaslForMasrafi) each carry their own full copy of the same create-on-first-read getter. Because three fields share each type, a copy that mentions a neighbour's field still compiles and would silently mix up units or accounts on an invoice line. Please state the create-on-first-read rule once for each of the two types. Property names, types and behaviour must stay exactly as they are for callers, including the stored empty object after a first read.

The six properties all do the same job. Each getter checks its backing field for null, assigns a new empty object if needed, and returns the field. TheBaseUOM, theUOM and TheUOM2 do this with UOMData, while TheSarfaslMHazineh, TheSarfaslForHazinehZayeat and TheSarfaslForMasrafi do it with SarfaslDATA. None of the six getters has any logic of its own; they differ only in the field they touch and the type they construct.

The length is a nuisance, but the real weakness is how often each field name is repeated. Every getter names its field three times: in the null check, in the assignment and in the return. Since _theBaseUOM, _theUOM and _theUOM2 all have the type UOMData, the compiler cannot help if one of those mentions is wrong. A getter for TheUOM2 that ended by returning _theUOM would build cleanly and hand back the wrong unit. The same holds among the three SarfaslDATA fields. All six getters are correct today, so this is about making the code harder to break, not about repairing a wrong result.

That argument also sets the scope. A property whose type belongs to only one field does not carry this risk, because naming another field there would normally be a type error. I therefore limit the work to the two types that occur three times each. Every property of those two types is converted, so no long copy of either getter remains.

My plan is to add two private static methods, EnsureUOM and EnsureSarfasl. Each takes the field by ref, fills it if it is null, and returns it. Each of the six getters then becomes a single call that names its field once. The rule for an empty unit lives in one method and the rule for an empty account lives in the other.

Passing by ref is essential. If the method received the field by value, it would create an object and return it, but the field would stay null. Every read would then produce a different instance, and a caller who sets a member through theUOM would lose that value on the next read. With ref, the assignment inside the method goes to the backing field of this invoice line, exactly as the present assignment does. The methods can be static because they need nothing from the instance except the field they are given.

I considered one generic method with a new() constraint in place of two typed ones. It would remove one more line of similar code, but it changes how the objects are built. A generic new T() normally goes through Activator, and on .NET Framework an exception from the constructor would arrive wrapped in a TargetInvocationException. The constraint also demands a public parameterless constructor, which the present direct calls do not require. Two one-line methods that call new UOMData() and new SarfaslDATA() directly avoid both questions, and a reader can see at once what gets created.

The other alternative is to shorten each getter in place with the ?? operator and add no method at all. That saves the lines, but every getter would still name its field twice, so the cross-field slip would remain possible inside a single expression. I use ?? inside the two methods instead, with the assignment in parentheses. I avoid the ??= operator because it needs C# 8, and I do not want this cleanup to depend on the project's language version.

Take a new line on which nothing has been assigned, which is how callers start when they write new InvoiceItemData(). Under the present code, the first read of TheUOM2 finds _theUOM2 null, stores a new UOMData and returns it, and a second read returns that same object. Under the new code, EnsureUOM receives _theUOM2 by ref, finds null, stores a new UOMData in the field and returns it. The second read finds the field filled and returns the same object. In both versions _theUOM and _theBaseUOM are still null afterwards.

Now take a line where a caller assigns an existing SarfaslDATA, call it A, to TheSarfaslForMasrafi. The present getter skips the creation step and returns A, and EnsureSarfasl does the same because the left side of ?? is not null. If the caller then assigns null, the setter stores null in both versions, and the next read replaces it with a new empty SarfaslDATA. The ids, such as SarfaslIdForMasrafi and UOMId2, play no part in any of this, before or after.

One small difference deserves a check. The present getters use ==, which would honour an overloaded operator, while ?? always tests the reference itself. The two agree unless UOMData or SarfaslDATA overloads ==, and plain data classes like these probably do not. Thread behaviour is also unchanged: two threads that read an empty property at the same moment could already each create an object, and that is still so. I add no lock.

Five of the setters are written with braces, and I turn them into the expression form so that each pair of accessors reads alike. The setter of TheSarfaslMHazineh already has that form, so only its getter changes. The existing summary comments above theUOM and TheSarfaslMHazineh can stay as they are. The lower-case name theUOM has to survive, because a binding by property name depends on it, and so does the odd capital in _TheSarfaslMHazineh, which I have no reason to touch here.

A test should pin down three things for each of the six properties. Reading an unset property twice must return the same non-null instance. An assigned object must come back by reference, and assigning null must lead to a new empty object on the next read. The most useful check is separation: with a distinct UOMData assigned to each of the three unit properties, each must return its own object, and the same goes for the three Sarfasl properties. That last check covers the only mistake the new getters still allow, which is handing the wrong field to the method.

@@ -135,15 +135,8 @@
         public int BaseUOMId { get => _BaseUOMId; set => _BaseUOMId = value; }
         public UOMData TheBaseUOM
         {
-            get
-            {
-                if (this._theBaseUOM == null)
-                {
-                    this._theBaseUOM = new UOMData();
-                }
-                return this._theBaseUOM;
-            }
-            set { this._theBaseUOM = value; }
+            get => EnsureUOM(ref _theBaseUOM);
+            set => _theBaseUOM = value;
         }
         public int UOMId { get => _UOMId; set => _UOMId = value; }
         /// <summary>
@@ -152,15 +145,8 @@
         /// </summary>
         public UOMData theUOM
         {
-            get
-            {
-                if (this._theUOM == null)
-                {
-                    this._theUOM = new UOMData();
-                }
-                return this._theUOM;
-            }
-            set { this._theUOM = value; }
+            get => EnsureUOM(ref _theUOM);
+            set => _theUOM = value;
         }
         /// <summary>
         /// FewInUOM and Few are stored separately, and no unit conversion happens here. Whoever
@@ -215,28 +201,14 @@
         /// </summary>
         public SarfaslDATA TheSarfaslMHazineh
         {
-            get 
-            {
-                if (_TheSarfaslMHazineh == null)
-                {
-                    _TheSarfaslMHazineh = new SarfaslDATA();
-                }
-                return _TheSarfaslMHazineh; 
-            }
+            get => EnsureSarfasl(ref _TheSarfaslMHazineh);
             set => _TheSarfaslMHazineh = value; 
         }
         public int UOMId2 { get => _UOMId2; set => _UOMId2 = value; }
         public UOMData TheUOM2
         {
-            get
-            {
-                if (this._theUOM2 == null)
-                {
-                    this._theUOM2 = new UOMData();
-                }
-                return this._theUOM2;
-            }
-            set { this._theUOM2 = value; }
+            get => EnsureUOM(ref _theUOM2);
+            set => _theUOM2 = value;
         }
         public decimal UOM2Value { get => _UOM2Value; set => _UOM2Value = value; }
         public decimal Maliat { get => _Maliat; set => _Maliat = value; }
@@ -244,15 +216,8 @@
         public int SarfaslIdForHazinehZayeat { get => _SarfaslIdForHazinehZayeat; set => _SarfaslIdForHazinehZayeat = value; }
         public SarfaslDATA TheSarfaslForHazinehZayeat
         {
-            get
-            {
-                if (this._theSarfaslForHazinehZayeat == null)
-                {
-                    this._theSarfaslForHazinehZayeat = new SarfaslDATA();
-                }
-                return this._theSarfaslForHazinehZayeat;
-            }
-            set { this._theSarfaslForHazinehZayeat = value; }
+            get => EnsureSarfasl(ref _theSarfaslForHazinehZayeat);
+            set => _theSarfaslForHazinehZayeat = value;
         }
         /// <summary>
         /// Same null-to-empty rule as Description.
@@ -294,15 +259,8 @@
         public int SarfaslIdForMasrafi { get => _SarfaslIdForMasrafi; set => _SarfaslIdForMasrafi = value; }
         public SarfaslDATA TheSarfaslForMasrafi
         {
-            get
-            {
-                if (this._theSarfaslForMasrafi == null)
-                {
-                    this._theSarfaslForMasrafi = new SarfaslDATA();
-                }
-                return this._theSarfaslForMasrafi;
-            }
-            set { this._theSarfaslForMasrafi = value; }
+            get => EnsureSarfasl(ref _theSarfaslForMasrafi);
+            set => _theSarfaslForMasrafi = value;
         }
         public decimal PhiTamamShodehAfterMaliatAvarez { get => _PhiTamamShodehAfterMaliatAvarez; set => _PhiTamamShodehAfterMaliatAvarez = value; }
         public decimal PhiForoshInKharidInvoice { get => _PhiForoshInKharidInvoice; set => _PhiForoshInKharidInvoice = value; }
@@ -380,5 +338,16 @@
         public decimal PhiTolidKonandeh { get => _PhiTolidKonandeh; set => _PhiTolidKonandeh = value; }
         public decimal TolidKonandehSoodPercent { get => _TolidKonandehSoodPercent; set => _TolidKonandehSoodPercent = value; }
         public decimal KhordehForoshiSoodPercent { get => _KhordehForoshiSoodPercent; set => _KhordehForoshiSoodPercent = value; }
+
+        /// <summary>
+        /// Shared by TheBaseUOM, theUOM and TheUOM2. A null field is filled with an empty UOMData,
+        /// which is stored through the ref, so later reads return the same object.
+        /// </summary>
+        private static UOMData EnsureUOM(ref UOMData uom) => uom ?? (uom = new UOMData());
+
+        /// <summary>
+        /// Same rule as EnsureUOM, for the three Sarfasl object properties.
+        /// </summary>
+        private static SarfaslDATA EnsureSarfasl(ref SarfaslDATA sarfasl) => sarfasl ?? (sarfasl = new SarfaslDATA());
     }
 }
